While the least-square linearity adjustment is being measured, the operator gets an instruction for the current step but cannot tell how far along the run is. The view model only hands out a zero-based position and the raw job list. Views should be able to show which step is being worked on, out of how many, and how much is done, as ready text and as numbers. This should hold steady while a reading runs, go quiet outside the measurement, and stay correct if the job list is refilled or replaced. Views bound to the job list should follow a replacement too. Existing instructions stay as they are.

The view model already knows everything needed to say where the operator is in the run. ActJobPos passes the activity's position through, and the check in Instruction compares that position with the number of entries in the job collection before it indexes JobCollection[ActJobPos]. None of that is offered in a form a view can put on screen. The position is zero-based, the total has to be fetched from the list, and the rule for when the pair means anything sits inside the Instruction getter.

Take a job list of 20 entries with ActJobPos at 4. Today a view bound to the position gets 4, although the operator is on the fifth step, and nothing combines that with the total. I want the same situation to give the step number 5, the count 20, the text "5 / 20" and a percentage of 20, because four of the twenty steps are behind the operator. At the last position, 19, the text becomes "20 / 20" and the percentage 95. It does not reach 100 during the measurement, which is honest: the last step is still open.

The first question is whether this belongs in the view model at all. A view could bind to ActJobPos and to the list's Count and repair the offset with a converter. That would repeat the bounds rule in markup, and every view would have to know which states count as measuring. This class exists to turn activity state into something presentable, so the derivation fits here, next to ActJobPos.

I also consider adding the step count to the instruction itself. That would change a text operators already read and would tie the progress to the wording of every step. Separate read-only properties leave the instruction alone and let the view decide where the progress goes, or whether to show it at all. I give them names starting with Measurement, so they are unlikely to collide with anything more general on the base class; that is still worth a check when building.

The bounds check deserves a single home. I move the expression from Instruction into a private HasCurrentJob property with exactly the same two comparisons: the position is at least 0 and less than the collection's count. Instruction then asks that property, and the progress uses it as well. With an empty list and position 0, the comparison 0 < 0 is false, so there is no current job, and the percentage never divides by zero.

Next is when progress is valid at all. IsMeasurementInProgress requires the activity to be Started or ReadyToFinish and the least-square state to be LsLinStarted or LsLinRunning. Including LsLinRunning matters, because the activity probably moves into it while a reading is taken and then back to LsLinStarted for the next step. If only LsLinStarted counted, the indicator would vanish and return on every weighing. The condition on the activity state keeps a leftover least-square state from showing progress once the activity itself is finished.

Outside that window the numbers are 0 and the text is empty. A view can hide the whole indicator on the boolean, and one that binds only the text simply shows nothing. I prefer this to leaving the last values standing, since "20 / 20" beside a message about writing to the device would invite the question of which step is meant.

For the text I choose the plain form "{0} / {1}". A word such as "Step" would need a translated resource, and a literal in one language would sit badly next to the localised instructions. Two numbers with a slash need no translation, and a view that wants a caption can put its own localised label in front of them.

Then the values have to refresh. The PropertyChanged handler already has a branch for State, ActLeastSquareLinState and ActJobPos that re-raises Instruction. Those are also the inputs to the progress apart from the list itself, so the progress notifications belong in the same branch. One helper raises all five names, which keeps the set together and makes it hard to forget one later.

The list is the remaining input, and it can change in two ways. Entries may be added or cleared within the same collection, which the activity's own PropertyChanged does not necessarily announce, or the activity may put a new collection in place. For the first case I subscribe to CollectionChanged on the list. If position 4 stays while the list grows from 20 to 30 entries, the text goes from "5 / 20" to "5 / 30" without waiting for the next step.

For the second case, the handler has a RepeatabilityList branch that re-raises the property when the activity swaps that collection, but the job list has no counterpart. I add one for JobCollection, so views bound to the list pick up the new instance and the progress counts the right entries. Whether the activity raises that name has to be checked; if it does not, the state and position branch calls the same helper to compare instances, so a swap is noticed at the next change of state or position at the latest.

Following a new instance means letting go of the old one, otherwise a discarded list could still trigger notifications. FollowJobCollection therefore remembers which collection it is attached to, returns at once when that has not changed, and detaches before it attaches. It accepts a missing list because it runs from the constructor, where the activity may not have built its jobs yet. The constructor only attaches and raises nothing, since no view can be bound at that point.

On the view side there is one thing to watch. The new properties have only getters, and if the screen is WPF, as it probably is, a progress bar's Value binds two-way by default. The binding to MeasurementProgressPercent then has to be declared one-way. The existing properties and their values are untouched, so a view that ignores the additions behaves as before, apart from now hearing about a replaced job list.

A test should pin the two positions above, 4 and 19 of 20, with their step numbers, texts and percentages. It should confirm that LsLinRunning gives the same values as LsLinStarted, and that None, a position of -1, a position equal to the count and an empty list all give false, zeros and an empty text. It should also check that adding a job raises the progress names, that replacing the list raises JobCollection, and that a change to the old list afterwards raises nothing.

@@ -5,7 +5,10 @@
  * constructor subscribes to the activity's PropertyChanged, and the handler re-raises
  * notifications for the derived properties, so bindings re-read Instruction, ProceedLabel and the
  * command's enabled state whenever the state, step or position changes. Proceed forwards to the
- * activity's async Proceed and logs any exception rather than letting it escape.
+ * activity's async Proceed and logs any exception rather than letting it escape. While the
+ * measurement runs, the position in the job list is also offered as progress (step number, step
+ * count, percentage and a short text); the job list is watched so these stay correct when it is
+ * refilled or replaced.
  */
 using System.Collections.ObjectModel;
 using PRIRONOR.Calralio.Activity.Checklist;
@@ -25,6 +28,11 @@
         private readonly LeastSquareActivity _activity;
 
         /// <summary>
+        /// The job list whose CollectionChanged is currently subscribed to; see FollowJobCollection.
+        /// </summary>
+        private ObservableCollection<LeastSquareLinMeasurementState> _followedJobCollection;
+
+        /// <summary>
         /// Mirrors the activity's least-square state; its change notification is raised from the
         /// activity handler and also from the ProceedLabel getter.
         /// </summary>
@@ -39,6 +47,61 @@
         /// the collection bounds before indexing.
         /// </summary>
         public int ActJobPos { get { return _activity.ActJobPos; } }
+
+        /// <summary>
+        /// True when ActJobPos points at an entry of JobCollection.
+        /// </summary>
+        private bool HasCurrentJob
+        {
+            get { return ActJobPos >= 0 && ActJobPos < _activity.JobCollection.Count; }
+        }
+
+        /// <summary>
+        /// True while a step of the job list is being worked on. LsLinRunning counts as well, so
+        /// the progress does not disappear while a reading is taken.
+        /// </summary>
+        public bool IsMeasurementInProgress
+        {
+            get
+            {
+                if (_activity.State != ChecklistActivityState.Started
+                    && _activity.State != ChecklistActivityState.ReadyToFinish)
+                {
+                    return false;
+                }
+                return (_activity.ActLeastSquareLinState == LeastSquareLinState.LsLinStarted
+                        || _activity.ActLeastSquareLinState == LeastSquareLinState.LsLinRunning)
+                    && HasCurrentJob;
+            }
+        }
+
+        /// <summary>
+        /// Number of the current step, counted from 1; 0 outside the measurement.
+        /// </summary>
+        public int MeasurementStepNumber { get { return IsMeasurementInProgress ? ActJobPos + 1 : 0; } }
+
+        /// <summary>
+        /// Number of steps in the job list; 0 outside the measurement.
+        /// </summary>
+        public int MeasurementStepCount { get { return IsMeasurementInProgress ? _activity.JobCollection.Count : 0; } }
+
+        /// <summary>
+        /// Share of completed steps from 0 to 100. The current step is not counted as completed, so
+        /// 100 is not reached during the measurement.
+        /// </summary>
+        public double MeasurementProgressPercent
+        {
+            get { return IsMeasurementInProgress ? 100.0 * ActJobPos / _activity.JobCollection.Count : 0.0; }
+        }
+
+        /// <summary>
+        /// Progress without words that would need translation, for example "5 / 20"; empty outside
+        /// the measurement.
+        /// </summary>
+        public string MeasurementProgressText
+        {
+            get { return IsMeasurementInProgress ? string.Format("{0} / {1}", MeasurementStepNumber, MeasurementStepCount) : ""; }
+        }
 
         public ObservableCollection<int> NumberOfSeriesSource { get { return _numberOfSeriesSource; } }
 
@@ -80,7 +143,7 @@
                             // An out-of-range position, or a job with no case below, falls through
                             // the later checks, which do not match LsLinStarted, and ends in the
                             // empty instruction.
-                            if (ActJobPos >= 0 && ActJobPos < _activity.JobCollection.Count)
+                            if (HasCurrentJob)
                             {
                                 switch (JobCollection[ActJobPos])
                                 {
@@ -218,6 +281,7 @@
             // This subscription keeps the derived properties current; this class does not remove
             // it.
             _activity.PropertyChanged += _activity_PropertyChanged;
+            FollowJobCollection();
         }
 
         private void _activity_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -228,6 +292,8 @@
             if(e.PropertyName == "State" || e.PropertyName == "ActLeastSquareLinState" || e.PropertyName == "ActJobPos")
             {
                 RaisePropertyChanged("Instruction");
+                FollowJobCollection();
+                RaiseProgressChanged();
                 RaisePropertyChanged("ActRepeatabilityState");
                 RaisePropertyChanged("ActActivityState");
                 RaisePropertyChanged("ProceedLabel");
@@ -239,6 +305,49 @@
             {
                 RaisePropertyChanged("RepeatabilityList");
             }
+            // The same holds for the job list, whose length also feeds the progress.
+            if (e.PropertyName == "JobCollection")
+            {
+                RaisePropertyChanged("JobCollection");
+                FollowJobCollection();
+                RaiseProgressChanged();
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the activity's present job list and lets go of the one followed before;
+        /// does nothing when the list is still the same instance.
+        /// </summary>
+        private void FollowJobCollection()
+        {
+            var jobCollection = _activity.JobCollection;
+            if (ReferenceEquals(jobCollection, _followedJobCollection))
+            {
+                return;
+            }
+            if (_followedJobCollection != null)
+            {
+                _followedJobCollection.CollectionChanged -= JobCollection_CollectionChanged;
+            }
+            _followedJobCollection = jobCollection;
+            if (_followedJobCollection != null)
+            {
+                _followedJobCollection.CollectionChanged += JobCollection_CollectionChanged;
+            }
+        }
+
+        private void JobCollection_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            RaiseProgressChanged();
+        }
+
+        private void RaiseProgressChanged()
+        {
+            RaisePropertyChanged("IsMeasurementInProgress");
+            RaisePropertyChanged("MeasurementStepNumber");
+            RaisePropertyChanged("MeasurementStepCount");
+            RaisePropertyChanged("MeasurementProgressPercent");
+            RaisePropertyChanged("MeasurementProgressText");
         }
 
         /// <summary>
